Recycled cars should come up at a real distance from the player. Today the spot is offset from the nearest of ten coarse samples, not from the player, and near either end of the path it can fall almost on top of them. A sample with no ground below it still takes part, using an old point. One crowded or groundless spot also wastes the whole turn. Measure the tenth of the path from where the player actually is, ignore samples without ground, and try the other side and somewhat further spots on the picked path before giving up.

A recycled car is meant to appear a tenth of the path away from the player. What the present lines do is weaker: ClosestToPlayer casts rays at ten percents from 0 to 0.9, FindClosestNode stores the index of the nearest stored point in lahinIndex, and Update turns that index back into a percent and moves it by 0.1 to a random side. The tenth is therefore counted from a sample, and the player can be well away from that sample.

Take a straight, evenly sampled path of 400 units with the player at 136, which is percent 0.34. Sample 3 lies at 120 and sample 4 at 160, so index 3 wins. Stepping back gives 0.2, a spot at 80 and 56 units away. Stepping forward gives 0.4, a spot at 160 and only 24 units away. The intended distance on this path is 40 units, and neither side gives it.

The ends are worse, because the percent is clamped there. With the player at the start, index 0 stepping back gives −0.1, which becomes 0.005, and that is 2 units from the player on the same path. With the player at 368, percent 0.92, index 9 stepping forward reaches 1.0 and is set to 0.9, which is 360 and 8 units away. In both cases the clamp turns a step away from the player into a spot beside the player, and it happens on about half of such turns.

The samples themselves have a second fault. When a ray misses, sijainnitMaassa keeps whatever was in that slot. On the first turn that is the zero vector, and later it can be a point from the other path, since controlPath changes between turns and the array is shared. FindClosestNode has no way to tell such a leftover from a real hit, so it can choose an index that has nothing to do with the path in use.

Then there is the single attempt. If the ray at the chosen percent finds no ground, or CheckIfAreaClear finds a civilian or enemy near it, nothing is placed, and lastSpawn is set anyway. The comment there says so plainly: a blocked spot waits a full delay. A perfectly good spot on the other side of the player is never looked at.

I want the player's place as a percent that can fall between samples. The ground points are already there, so I treat each pair of neighbouring hits as a straight segment, project the player onto it and keep the closest result. The share along the segment gives the fraction between the two percents. Simply raising the number of samples would shrink the error but never remove it, and it would cost more rays every turn. Projection needs only a little arithmetic.

For this the samples have to reach the end of the path. I go to eleven points divided over ten gaps, so the old percents 0 to 0.9 stay and 1.0 joins them. Without the last point, a player in the final tenth would be pinned to 0.9 and the offset would again start from the wrong place.

Each sample also gets a flag that says whether its ray hit this turn. A segment is used only when both of its ends hit. A hit whose next neighbour missed still counts as a lone point, so a gap in the ground narrows the choice without bringing back old data. If nothing hits at all, there is no meaningful place to measure from, and I skip the turn where the present code would go on with leftovers.

For the spot itself I keep the random first side, then try the same distance on the other side, and then two and three tenths in the same order. A percent below 0.005 or above 0.95 is rejected and not clamped, because clamping is what pulls cars onto the player. Something always remains to be tried: a player below 0.105 has the whole tenth ahead free, and one above 0.85 has it behind. The upper limit is a little beyond the present 0.9, which is harmless and still leaves the car some path to drive.

The examples then come out as follows. For percent 0.34 the first two spots are 0.44 and 0.24, at 176 and 96, both 40 units from the player. For 0.92 the forward spot 1.02 is refused and 0.82 is taken, 40 units behind. If a car already stands there, 0.72 is next and then 0.62. At the start of the path the first usable spot is 0.1, again 40 units away.

It is tempting to fall back to the other path as well when the picked one is full. I decide against it. The traffic tests set altPathProbability to 1 together with their own pathAlt, and that setting means every car belongs on the alternative path. Quietly moving a car to the main one would break the choice, so all attempts stay on the path picked for the turn.

PlaceAgain is public and takes no arguments, so I leave its signature alone and keep filling the same fields, tempPercent, tempCoordinateOnPath and floorPosition, as each spot is tried. pathLength is still set before placement. CheckIfAreaClear becomes a method that returns its answer, which removes the areaClear field. It also stops at the first crowding car, since one is enough to refuse a spot. The log text stays, although a busy turn can now write it for several spots.

Two limits remain. If every spot is refused, the turn still waits the full delay, which now means the surroundings really are crowded or without ground. And the distance is measured along the path, so where a path doubles back, a spot a tenth further on can still lie close to the player in space. A straight-line minimum would need a value that suits every level, so I leave that alone. The extra cost per turn is one more sample ray and at most six probes.

A test should put the player between two samples on a straight path and check that the car is a tenth of it away on either side. Others should cover the player at the start and near the end, where no car may come up beside them, and a crowded first spot, where the car must appear on the opposite side in the same turn. One more should give some samples no ground after a turn on the other path and check that old points play no part. The last should block all spots and see that no car is placed.

@@ -1,9 +1,10 @@
 /*
  * Spawns and recycles cars that follow an iTween path with PathAgent1. Start builds the pool
  * through Populate, spreading instances of randomly weighted prefabs along the main or alternative
- * path. Every spawnDelay seconds Update picks a path, samples ground points along it, finds the
- * one nearest the player and offsets from it by a tenth of the path; if that spot is clear,
- * PlaceAgain moves an inactive pooled car there and sends it Reset. controlPath is shared state:
+ * path. Every spawnDelay seconds Update picks a path, samples ground points along it, works out
+ * where between them the player is and tries spots one, two and three tenths of the path away on
+ * both sides; at the first clear one PlaceAgain puts an inactive pooled car and sends it Reset.
+ * controlPath is shared state:
  * each spawn or placement switches it, and the later steps read it.
  */
 using UnityEngine;
@@ -31,15 +32,22 @@
    float tempPercent;
    float pathLength;
    float lookAheadAmount = 0.002f;
+   // A recycled car comes up spawnStep of the path away from the player. If neither side will do
+   // at that distance, the spots further out are tried, up to spawnReach steps.
+   float spawnStep = 0.1f;
+   int spawnReach = 3;
+   // Spots outside these limits are refused, not moved inside, since moving them would bring the
+   // car back towards a player who is near the end of the path.
+   float minSpawnPercent = 0.005f;
+   float maxSpawnPercent = 0.95f;
    Vector3 tempCoordinateOnPath;
    public float heightOffset = 2.0f;
    float spawnDelay = 0.66f;
    float lastSpawn = 1.0f;
    public float altPathProbability = 0.2f;
    Vector3[] sijainnitMaassa;
-   int sijaintienMaara = 10; // kuinka monen positionin maan pinnan löytäminen on yhtenä spawnauksen laskentapäätöksenä
-   int lahinIndex;
-   bool areaClear;
+   bool[] sijaintiLoytyi; // osuiko säde maahan tällä kierroksella
+   int sijaintienMaara = 11; // kuinka monen positionin maan pinnan löytäminen on yhtenä spawnauksen laskentapäätöksenä
 
 
    void Awake() {
@@ -47,6 +55,7 @@
       // reassigned at every spawn.
       pathMain = controlPath;
       sijainnitMaassa = new Vector3[sijaintienMaara];
+      sijaintiLoytyi = new bool[sijaintienMaara];
 
 
    }
@@ -94,43 +103,58 @@
 
    }
 
-   void ClosestToPlayer() {
-
-{
-      // Samples at percent 0, 0.1 … 0.9 for 10 points; an index whose ray misses keeps the value
-      // stored earlier.
+   void SampleGround() {
+      // Samples at percent 0, 0.1 … 1.0 for 11 points, so both ends of the path are included.
       for (int i=0;i<sijaintienMaara;i++) {
-         float percent = (float)i/(float)sijaintienMaara;
-         Vector3 coordinateOnPath = iTween.PointOnPath(controlPath,percent);
-         if (Physics.Raycast(coordinateOnPath,-Vector3.up,out hit,rayLength,(int)groundLayer)) {
-            Vector3 pos = hit.point;
-            sijainnitMaassa[i]=pos;
-         }
-      }
-}
-
-
-      FindClosestNode();
-   }
-
-   int  FindClosestNode() {
-
-      int id = -1;
+         float percent = (float)i/(float)(sijaintienMaara-1);
+         Vector3 pointOnPath = iTween.PointOnPath(controlPath,percent);
+         // An index whose ray misses still holds a point from an earlier turn, perhaps from the
+         // other path, so the flag tells which points belong to this turn.
+         sijaintiLoytyi[i] = Physics.Raycast(pointOnPath,-Vector3.up,out hit,rayLength,(int)groundLayer);
+         if (sijaintiLoytyi[i]) {
+            sijainnitMaassa[i]=hit.point;
+         }
+      }
+   }
+
+   // Returns the percent of the place on controlPath nearest the player, which can lie between two
+   // samples, or -1 when no sample found ground.
+   float PercentNearestPlayer() {
+
+      float closestPercent = -1.0f;
       float closestDistanceSqr = Mathf.Infinity;
       Vector3 currentPosition = GameManager.Instance.getPlayerCurrentPos();
-      foreach (Vector3 potentialTarget in sijainnitMaassa) {
-         id++;
-
-         Vector3 directionToTarget =  potentialTarget  - currentPosition;
-         float dSqrToTarget = directionToTarget.sqrMagnitude;
+      for (int i=0;i<sijaintienMaara;i++) {
+         if (!sijaintiLoytyi[i]) {
+            continue;
+         }
+
+         // The last sample, and one whose next neighbour has no ground, count as a single point.
+         Vector3 nearestPoint = sijainnitMaassa[i];
+         float share = 0.0f;
+         if (i+1<sijaintienMaara && sijaintiLoytyi[i+1]) {
+            share = ShareOfGap(sijainnitMaassa[i],sijainnitMaassa[i+1],currentPosition);
+            nearestPoint = Vector3.Lerp(sijainnitMaassa[i],sijainnitMaassa[i+1],share);
+         }
+
+         float dSqrToTarget = (nearestPoint-currentPosition).sqrMagnitude;
+         // On equal distances the earlier place is kept.
          if (dSqrToTarget<closestDistanceSqr) {
             closestDistanceSqr=dSqrToTarget;
-            // Update reads lahinIndex rather than the return value; on equal distances the earlier
-            // index is kept.
-            lahinIndex=id;
-         }
-      }
-      return lahinIndex;
+            closestPercent=((float)i+share)/(float)(sijaintienMaara-1);
+         }
+      }
+      return closestPercent;
+   }
+
+   // How far from start to end, as 0 … 1, the point of that line nearest to position is.
+   float ShareOfGap(Vector3 start,Vector3 end,Vector3 position) {
+      Vector3 gap = end - start;
+      float gapSqr = gap.sqrMagnitude;
+      if (gapSqr<=Mathf.Epsilon) {
+         return 0.0f;
+      }
+      return Mathf.Clamp01(Vector3.Dot(position-start,gap)/gapSqr);
    }
 
    void Update() {
@@ -147,44 +171,63 @@
             controlPath = pathAlt;
          }
 
-         ClosestToPlayer();
-         // Worked case: lahinIndex 3 gives 0.3, then 0.2 or 0.4 at random; index 0 stepping back
-         // gives −0.1, clamped to 0.005, and index 9 stepping forward reaches 1.0, moved to 0.9.
-         tempPercent = (float)lahinIndex/ (float)sijaintienMaara;
-
-         if (Random.value>0.5f) {
-            tempPercent-=0.1f;
-         }
-         else {
-            tempPercent+=0.1f;
-         }
-
-         if (tempPercent<0.005f) {
-            tempPercent = 0.005f;
-         }
-         if (tempPercent >= 1.0f) {
-            tempPercent = 0.9f;
-         }
          pathLength = iTween.PathLength(controlPath);
-         tempCoordinateOnPath = iTween.PointOnPath(controlPath,tempPercent);
-
-         if (Physics.Raycast(tempCoordinateOnPath,-Vector3.up,out hit,rayLength,(int)groundLayer)) {
-            floorPosition = hit.point;
-            CheckIfAreaClear();
-            if (areaClear) {
-               PlaceAgain();
-            }
-
-         }
-
-         // Set even when no car was placed, so a blocked spot waits a full delay before the next
-         // try.
+         SampleGround();
+         if (FindSpawnSpot(PercentNearestPlayer())) {
+            PlaceAgain();
+         }
+
+         // Set even when no car was placed, so a turn in which every spot was refused waits a full
+         // delay before the next try.
          lastSpawn = Time.time;
       }
    }
 
-   void CheckIfAreaClear() {
-      areaClear = true;
+   // Tries the spots around the player on controlPath, nearest first, and stops at the first one
+   // that can take a car. The other path is not tried, since altPathProbability has already decided
+   // where this car belongs.
+   bool FindSpawnSpot(float playerPercent) {
+      // No ground was found anywhere, so there is no place to measure from.
+      if (playerPercent<0.0f) {
+         return false;
+      }
+
+      float side = 1.0f;
+      if (Random.value>0.5f) {
+         side = -1.0f;
+      }
+
+      // Worked case: a player at 0.34 with side 1 gives 0.44, 0.24, 0.54, 0.14, 0.64 and 0.04; at
+      // 0.92 the spots ahead are past the limit, which leaves 0.82, 0.72 and 0.62.
+      for (int step=1;step<=spawnReach;step++) {
+         float offset = side*spawnStep*(float)step;
+         if (TrySpot(playerPercent+offset)) {
+            return true;
+         }
+         if (TrySpot(playerPercent-offset)) {
+            return true;
+         }
+      }
+      return false;
+   }
+
+   // Leaves the spot in tempPercent, tempCoordinateOnPath and floorPosition, where PlaceAgain reads
+   // it.
+   bool TrySpot(float percent) {
+      if (percent<minSpawnPercent || percent>maxSpawnPercent) {
+         return false;
+      }
+
+      tempPercent = percent;
+      tempCoordinateOnPath = iTween.PointOnPath(controlPath,tempPercent);
+      if (!Physics.Raycast(tempCoordinateOnPath,-Vector3.up,out hit,rayLength,(int)groundLayer)) {
+         return false;
+      }
+      floorPosition = hit.point;
+      return CheckIfAreaClear();
+   }
+
+   bool CheckIfAreaClear() {
       float overLapSphereSize = 3.0f;
       Collider[] hitColliders = Physics.OverlapSphere(floorPosition,overLapSphereSize);
       foreach (Collider col in hitColliders) {
@@ -193,10 +236,11 @@
          // Only the root object's tag is checked, within 3 units of the ground point.
          if (col.transform.root.gameObject.tag=="Civilian" || col.transform.root.gameObject.tag=="Enemy") {
             MyDebug.Log("spawnspot crowded, cancelling.."+col.transform.root.gameObject.name);
-            areaClear=false;
-         }
-      }
-
+            // One car in the way is enough to refuse the spot.
+            return false;
+         }
+      }
+      return true;
    }
 
    public void PlaceAgain() {
